A hardware type keeps its signal input modes, operation modes and sound suppress values as tables keyed by display name. The defaults and the configuration hold only the bare numbers. So once a number has been chosen, the model cannot say which name belongs to it, or whether that signal input mode supports suppression. Every caller would have to search the tables by hand. The hardware type should answer these questions itself: the name for a given signal input mode, operation mode or suppress value, and whether a given signal input mode supports suppression.

HardwareTypeModel holds three lookup tables. SignalInputModeCollection maps a name to a SignalInputMode, which pairs a ModeIndex with an IsSupportSuppress flag. OperationModeCollection and SoundSuppressValueCollection map a name to a plain int. Next to them sit DefaultSignalInputMode, DefaultOperationMode and DefaultSoundSuppressValue, all plain ints. The tables are keyed only by name, so they answer "what number does this name stand for". They never answer the reverse question.

The program mostly needs the reverse question. The configuration model copies the three defaults into its own SignalInputMode, OperationMode and SoundSuppressValue as integers, and the collection loader writes the defaults back as the int it read. From then on, anything that wants to show the current choice by name has to enumerate a dictionary and compare values. Anything that wants to know whether suppression applies has to do the same. The suppress flag is the worst case: it only exists on the SignalInputMode objects, and nothing on the hardware type looks it up by index. Each caller would write its own loop, and the loops could easily disagree, for example on what happens when nothing matches.

The natural home for that lookup is the class that owns the tables, so I am adding reverse lookups to HardwareTypeModel.

FindSignalInputMode takes a mode index and returns the matching SignalInputMode, or null. IsSuppressSupported builds on it and returns true only when a mode with that index exists and its IsSupportSuppress is set. GetSignalInputModeName, GetOperationModeName and GetSoundSuppressValueName return the name for a value, or null when no entry carries it. The two int tables share one private static helper, FindName, which takes the dictionary and the value.

All of these use LINQ (Where, Select, FirstOrDefault), so System.Linq becomes a new import. System and System.Collections.Generic are already imported.

I also considered a second, inverted dictionary per table, kept in step with the first. That does not fit the class. The tables are exposed as live Dictionary instances that callers fill directly; the loader passes models.SignalInputModeCollection into its reader and adds to it. A second dictionary would go stale the moment anyone adds through the public one. Computing the answer on each call is always consistent with the current contents, in the same way that ActualFlashMemorySize is computed on every read rather than stored. The tables are a handful of entries read from configuration, so a linear scan costs nothing worth caching.

I also considered changing the defaults to store names instead of ints. That would break ConfigurationModel and the loader, which assign and read ints, so the defaults stay exactly as they are.

The edge cases are these:
- A value with no entry gives null from the name lookups and from FindSignalInputMode, and false from IsSuppressSupported. An unknown mode therefore never claims to support suppression, which is the safe reading for something that enables a feature.
- Two names can map to the same value, since nothing in the class forbids it. In that case the lookup returns whichever name the dictionary enumerates first. I accept that rather than throwing, because throwing would turn a harmless quirk in a configuration file into a failure at display time.
- An empty table, the state right after construction, simply yields null or false.

Everything here is read-only, so nothing about serialisation or the existing properties changes. The methods are instance methods and a private static helper, and they add no fields. The [Serializable] form of the class is untouched. I still have to check that ModelBase does not already declare members with these names; it probably does not, since it seems to be a generic notification base.

Here is a concrete example. Take a SignalInputModeCollection holding "Line" → (0, false) and "Mic" → (1, true), and an OperationModeCollection holding "Loop" → 2.
- Today, a configuration whose SignalInputMode is 1 can only learn that suppression applies by iterating the values itself.
- With the change, IsSuppressSupported(1) returns true.
- IsSuppressSupported(0) returns false, because the mode exists but does not support suppression.
- IsSuppressSupported(5) returns false, because no such mode exists.
- GetSignalInputModeName(1) returns "Mic".
- GetOperationModeName(2) returns "Loop", and GetOperationModeName(3) returns null.

Some comments have to change so they stay true. The header comment says the class "holds three name-keyed lookup tables". That is still true, but it should now mention that the class can also resolve values back to names and report suppression support. I am also adding short summaries on the three collection properties. They state that each key is the display name and that the reverse lookups search these same instances, which makes clear why the tables must be filled in place rather than mirrored.

Tests should pin down:
- the round trip from name to value and back for each of the three tables;
- null for an absent value;
- IsSuppressSupported being false both for a missing index and for a present index whose flag is false;
- the behaviour on a freshly constructed model, where every lookup comes back null or false without throwing.

@@ -3,10 +3,12 @@
  * file name, and a flash size net of a reserved part. It also holds three name-keyed lookup tables
  * for signal input modes, operation modes and sound suppress values, each with a default value
  * kept alongside. SignalInputMode pairs a mode index with a flag saying whether that mode supports
- * suppression.
+ * suppression. The model can also resolve a stored value back to its name in any of the three
+ * tables, and tell whether a given signal input mode index supports suppression.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PETWpf.Models
 {
@@ -84,12 +86,75 @@
         public string ImageFileName { get; set; }
 
 
+        /// <summary>
+        /// Signal input modes keyed by display name; searched in place by the reverse lookups.
+        /// </summary>
         public Dictionary<string, SignalInputMode> SignalInputModeCollection { get; private set; }
+
+        /// <summary>
+        /// Operation modes keyed by display name; searched in place by the reverse lookups.
+        /// </summary>
         public Dictionary<string, int> OperationModeCollection { get; private set; }
+
+        /// <summary>
+        /// Sound suppress values keyed by display name; searched in place by the reverse lookups.
+        /// </summary>
         public Dictionary<string, int> SoundSuppressValueCollection { get; private set; }
 
         public int DefaultSignalInputMode { get; set; }
         public int DefaultOperationMode { get; set; }
         public int DefaultSoundSuppressValue { get; set; }
+
+        /// <summary>
+        /// Returns the signal input mode whose ModeIndex equals modeIndex, or null if there is none.
+        /// </summary>
+        public SignalInputMode FindSignalInputMode(int modeIndex)
+        {
+            return SignalInputModeCollection.Values.FirstOrDefault(m => m.ModeIndex == modeIndex);
+        }
+
+        /// <summary>
+        /// True only if a signal input mode with this index exists and supports suppression.
+        /// </summary>
+        public bool IsSuppressSupported(int modeIndex)
+        {
+            SignalInputMode mode = FindSignalInputMode(modeIndex);
+            return mode != null && mode.IsSupportSuppress;
+        }
+
+        /// <summary>
+        /// Name of the signal input mode with this index, or null if there is none.
+        /// </summary>
+        public string GetSignalInputModeName(int modeIndex)
+        {
+            return SignalInputModeCollection
+                .Where(pair => pair.Value.ModeIndex == modeIndex)
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Name of the operation mode with this value, or null if there is none.
+        /// </summary>
+        public string GetOperationModeName(int operationMode)
+        {
+            return FindName(OperationModeCollection, operationMode);
+        }
+
+        /// <summary>
+        /// Name of the sound suppress value with this value, or null if there is none.
+        /// </summary>
+        public string GetSoundSuppressValueName(int soundSuppressValue)
+        {
+            return FindName(SoundSuppressValueCollection, soundSuppressValue);
+        }
+
+        private static string FindName(Dictionary<string, int> collection, int value)
+        {
+            return collection
+                .Where(pair => pair.Value == value)
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+        }
     }
 }
